The standing microphone stream keeps whatever device it first opened on. If the user picks a different microphone, or the Windows default changes, instant recordings keep capturing from the old device until the stream happens to fail or go stale. The next health check should reopen it on the device that now resolves.

EnsureHealthyAsync resolves the device first and only uses it when it opens a new stream. A running stream is stopped in two cases: when it is no longer wanted, or when it is stale and unclaimed. Its doc comment admits that a healthy stream keeps its device even after the selection changes. Because TryClaim hands that stream to the recorder whenever it is live and has carried sound, a newly chosen microphone is silently ignored for instant recordings. A recording that opens its own capture does honour the choice, so the two paths disagree.

The service already computes the resolution on every check, so it only needs to remember the resolution its stream was opened with and compare the two. RecordingDeviceResolution is a record, so equality covers both Kind and Name with no extra code. I considered comparing only the WinMM device number. That would hide a change of the Windows default, because both default cases open device -1, and it would also mean enumerating WinMM devices on every check. Comparing the record is cheaper and stays strict. A stream that restarts without need costs little, and EnsureHealthyAsync already runs off the hot path.

A mismatch must not tear down a stream that a recording has claimed. That would cut the recording off mid-dictation, because StopLocked clears the claimant. The device check therefore takes the same rule as staleness and acts only when _claimant is null. StopRecordingAsync calls EnsureHealthyAsync("recording-stopped") after each recording it stops, so a switch made during a recording takes effect once it ends. Settings changes probably trigger a health check elsewhere too. The remembered resolution is set right where _capture is set. It does not need clearing in StopLocked, because the comparison only matters while _capture is non-null.

Take a stream opened on SelectedDevice "USB Mic" after the user selects "Headset Microphone". Today the check sees a running, wanted, fresh stream and returns, and the next claim records from "USB Mic". With the new rule the resolutions differ, the stream stops and reopens on "Headset Microphone". If the selected device is unplugged, the resolution becomes FallbackToDefault and the stream also moves to the default. A test should pin three cases: an unchanged resolution keeps the stream, a changed one restarts it, and a changed one under a claim leaves it running.

@@ -174,14 +174,19 @@
     private long _lastDataMs;
     private int _preRollBytes;
     private bool _heardSound, _disposed;
+    /// <summary>
+    /// The resolution the running stream was opened with; each health check compares it with the
+    /// device that resolves now.
+    /// </summary>
+    private RecordingDeviceResolution? _openedOn;
 
     private bool IsStale => Environment.TickCount64 - _lastDataMs > StaleMs;
 
     /// <summary>
     /// The device is resolved before taking the lock because resolution awaits. A stream is stopped
-    /// when it is no longer wanted, or when it is stale and unclaimed; a stale stream still claimed
-    /// by a recording is kept. A healthy running stream keeps its device even if the selection has
-    /// changed since it started.
+    /// when it is no longer wanted, or when it is unclaimed and either stale or opened on a device
+    /// other than the one that resolves now, so a changed selection or default takes effect at the
+    /// next check. A stream still claimed by a recording is kept until the claim is released.
     /// </summary>
     public Task EnsureHealthyAsync(string reason) => Task.Run(async () =>
     {
@@ -190,7 +195,8 @@
         {
             if (_disposed) return;
             bool want = shouldStart();
-            if (_capture != null && (!want || (IsStale && _claimant == null)))
+            bool moved = _openedOn != device;
+            if (_capture != null && (!want || ((IsStale || moved) && _claimant == null)))
             {
                 Log.Information("Standing capture stops ({Reason}, wanted {Want})", reason, want);
                 StopLocked();
@@ -208,6 +214,7 @@
                 lock (_gate) if (_capture == capture) StopLocked();
             };
             _capture = capture;
+            _openedOn = device;
             // The timestamp is reset so a freshly opened stream is not stale before its first
             // buffer, and sound must be heard again.
             _lastDataMs = Environment.TickCount64;
